In the user rights view, clicking a rights box always leaves the user list marked as modified, even when a second click on the same box restores the right as it was. The administrator is then offered changes to apply that do not exist, and the rights are sent to the service for nothing. The list should count as modified only while some user's rights differ from those last loaded or applied. Taking a change back should clear the mark and announce it like any other change, while a remaining change to another user must keep it.

The click handler for a rights box changes the selected user's rights and then calls SetModified(true), whatever the result is. For the jobs of other users it sets or clears the box's bit in AlienRights, and the flag goes up in either direction. Nothing in that path can bring the flag down again. So the flag really means that a box has been clicked, while its name and its use by the form say that there is something to apply.

The cause is that the control has nothing to compare with. As the class comment says, the rights are changed in the UserInfo objects themselves, and GetUserList hands back that same array. Once a box is clicked, the earlier value is gone. A correct answer to whether anything is different needs a copy of the rights from the moment they were last in step with the service.

Take a user whose AlienRights are Delete | Stop. Unticking Stop leaves Delete, and ticking it again gives Delete | Stop, exactly the loaded value. Under the present lines IsModified is true after the first click and still true after the second. With the comparison it is true after the first click, because Delete differs from Delete | Stop, and false after the second, because the two values are equal again.

The consequence lies in the form. It sends the list through the core only if IsModified is true, and it combines this flag with those of two other controls to decide whether anything is pending. A stale true therefore leads to a needless transfer of the whole list. It probably also keeps the Apply button enabled with nothing behind it, since the event handler there most likely asks the combined flag.

I keep two arrays of UserRights, one for own jobs and one for the jobs of others, at the same index as the user list. Copying the values is enough, because UserRights is used as a set of bits and copies by value. Keeping references to the UserInfo objects would not help, as they are the very objects being changed. Cloning them would need knowledge of a class that belongs elsewhere, and only two of its members matter here.

Another way would be to count clicks, or to remember per box whether it was toggled an odd number of times. That breaks down as soon as the selection moves, because the same boxes serve every user. It would also need separate bookkeeping per user and per group. Comparing values gives the answer directly and does not care in which order or how often the boxes were clicked.

The comparison has to cover all users, not just the selected one. Suppose the first user loses Stop and the administrator then toggles Delete twice for the second user. Looking only at the second user would report no change and lose the first one. HasChangedRights therefore walks the whole list and returns true at the first difference in either kind of rights. The list holds accounts, so a full walk per click costs nothing noticeable.

The delicate part is applying. The form hands the list to the core and then sets IsModified to false, without necessarily loading a new list. If the setter only lowered the flag, the saved values would still be those from before the transfer. In the example, applying Delete and then ticking Stop would give Delete | Stop, equal to the outdated copy, and a real change would be reported as none. That would be worse than the present fault.

So setting IsModified to false also takes the present rights as the new state to compare with. This fits what the form means by that assignment, namely that the rights have now been handed over. If the transfer throws before the assignment is reached, the saved values stay as they were and the changes remain pending. The form also sets the property to false while it builds its controls; the list is probably still empty then, and two empty arrays are a harmless result.

Setting IsModified to true from outside needs its own thought. Today that assignment holds through any later click, and a caller may have a reason for it that the rights do not show. I keep this with a separate mark, which the click handler honours before it compares anything. The mark goes away when the rights are remembered anew, that is on the next load or on setting the property to false. The setter still raises no event, as its comment promises.

The event side needs no new rule. SetModified stores the flag first and then raises UserPermissionsModified, so calling it with the computed value announces the return to an unmodified list too. That matters, because a form that only hears of changes going up would never learn that they have been taken back. Each click on a selected user's box still raises the event once, and a handler that reads IsModified gets the value after the click.

Loading is the other moment when the copy has to be taken. SetUserList stores the new array, and the saved rights must belong to that array from then on, so I remember them right after the assignment, inside the same null check. A null list still leaves everything alone, including the saved rights. The constructor does the same for its empty array, so the two saved arrays always match the list in length and are never null.

I compare whole values, not just the bits that have a box. The handler touches only the box's own bits, so any others are equal on both sides and do no harm. If a right should ever consist of several bits of which a user holds only some, clearing and setting it gives all of them. The value then differs from the loaded one, and the list is rightly reported as modified although the box looks as before.

A test should load two users and pin down four things. Toggling a box twice ends with IsModified false and two events raised by the clicks. A change to one user survives a double toggle on the other. After IsModified is set to false following a change, restoring the older value counts as a change. And setting IsModified to true by hand survives a double toggle but not a fresh load. The first and the third matter most, since they guard the two opposite ways of getting the flag wrong.

@@ -12,6 +12,8 @@
     /// jobs and on the jobs of other users. The cluster service adds a user when they first
     /// connect; its first entry holds the rights of every user without an entry of their own.
     /// The rights are changed in the UserInfo objects themselves, which GetUserList hands back.
+    /// The rights as last loaded or applied are kept beside them, so a change that is taken back
+    /// counts as no change.
     /// </summary>
     public class UserAccountControl : UserControl
     {
@@ -19,6 +21,12 @@
 
         private UserInfo[] _userInfoList;
         private bool _isModified;
+        // IsModified was set to true from outside: holds until the rights are remembered anew,
+        // whatever the comparison says.
+        private bool _isMarkedModified;
+        // The rights as last loaded or applied, at the same index as in _userInfoList.
+        private UserRights[] _savedOwnRights;
+        private UserRights[] _savedAlienRights;
 
         private ListBox listBoxUsers;
         private GroupBox groupBoxOwnRights;
@@ -28,6 +36,7 @@
         {
             InitializeComponent();
             _userInfoList = new UserInfo[0];
+            RememberRights();
             _isModified = false;
         }
 
@@ -40,6 +49,7 @@
             if (userInfoList != null)
             {
                 _userInfoList = userInfoList;
+                RememberRights();
                 listBoxUsers.Items.Clear();
                 foreach (UserInfo userInfo in userInfoList)
                 {
@@ -59,11 +69,27 @@
             return _userInfoList;
         }
 
+        /// <summary>
+        /// True while the rights of any user differ from those last loaded or applied.
+        /// Setting false takes the present rights as applied: later changes are compared with
+        /// them. Setting true marks the list as modified until it is loaded or set to false.
+        /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
             // Setting this directly raises no UserPermissionsModified event.
-            set { _isModified = value; }
+            set
+            {
+                _isModified = value;
+                if (value)
+                {
+                    _isMarkedModified = true;
+                }
+                else
+                {
+                    RememberRights();
+                }
+            }
         }
 
         /// <summary>
@@ -134,10 +160,48 @@
                 {
                     userInfo.AlienRights = checkBox.Checked ? userInfo.AlienRights | right : userInfo.AlienRights & ~right;
                 }
-                SetModified(true);
-            }
-        }
-
+                // The click may have taken back an earlier one, but other users can still
+                // have changes.
+                SetModified(_isMarkedModified || HasChangedRights());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of all users' present rights for HasChangedRights to compare with. The
+        /// UserInfo objects cannot serve for this, as the rights are changed in them.
+        /// </summary>
+        private void RememberRights()
+        {
+            _savedOwnRights = new UserRights[_userInfoList.Length];
+            _savedAlienRights = new UserRights[_userInfoList.Length];
+            for (int i = 0; i < _userInfoList.Length; i++)
+            {
+                _savedOwnRights[i] = _userInfoList[i].OwnRights;
+                _savedAlienRights[i] = _userInfoList[i].AlienRights;
+            }
+            _isMarkedModified = false;
+        }
+
+        /// <summary>
+        /// Whether any user, selected or not, has other rights than those remembered.
+        /// </summary>
+        private bool HasChangedRights()
+        {
+            for (int i = 0; i < _userInfoList.Length; i++)
+            {
+                if (_userInfoList[i].OwnRights != _savedOwnRights[i] ||
+                    _userInfoList[i].AlienRights != _savedAlienRights[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises UserPermissionsModified in both directions, so a change that is taken back is
+        /// announced as well.
+        /// </summary>
         private void SetModified(bool isModified)
         {
             _isModified = isModified;
